When produce.xml fails to load, the error log shows only the bare exception message. A bad price or modelType anywhere in the catalogue gives a generic format error. It does not say which section, which product or which value broke the load, or which file path was read. A successful load logs nothing at all, so there is no quick way to check how many items each section got.

The failure log should name the file path, the kind of error, and, for bad values, the section, productID and offending text. A successful load should log the item count of each section. Nothing else about loading or lookups should change.

Today `loadData` wraps the whole read in a single try and logs `"produce.xml: " + e.Message`. Only `ReadProduce` can throw for bad data, through `float.Parse` on the price or `Enum.Parse` on the modelType. Neither exception knows anything about the element it came from. A malformed price such as "12..5" on decoration item P003 reaches the log as the runtime's generic "input string was not in a correct format" text. The catalogue holds four sections, so finding the culprit means reading the whole file by eye. The path also goes missing: it is built inline inside `doc.Load` and never appears in the message. That matters because `persistentDataPath` differs per platform. On success the method is silent, and the counts it has just read are the first thing anyone checks when a section looks empty in the UI.

I want the context added where it is known, in `ReadProduce`. That method has the element, so it can build a short description from the productID and `xe.ParentNode.Name`. The parent name gives the section as it is written in the file, such as "decoration" or "doorsWindows", which is better than `type.ToString()`, which says "window". I could catch and re-wrap in `ReadSection` instead, but then the message could not say which attribute and which text were bad. For the price I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so the same strings are accepted as before. On failure it throws a `FormatException` carrying the description and the raw text. For modelType I keep `Enum.Parse` exactly as it is, still case-insensitive. I catch only its `ArgumentException` and rethrow a `FormatException` with context and the original as inner exception. I avoid `Enum.TryParse`, because it may not exist on older Unity runtimes.

In `loadData` the path goes into a local before the try so the catch can use it. The catch then logs the exception type, the message and the path, keeping the existing "produce.xml: " prefix. After the sections are published, a `Debug.Log` reports the produce count of each section. `ReadSection` never returns null, so the counts are safe to read. Control flow does not move. Every exception is still caught, still leaves `LoadDataBol` false and the sections null, and a good file still publishes all four. Callers never see these exceptions, so changing their type affects only the log text.

Some edge cases. An empty productID shows as `produce ""`, which is still readable. A missing price or modelType attribute still skips parsing, as before. A numeric modelType outside the enum still passes `Enum.Parse` unchanged. An overflowing price now fails through `TryParse` with the contextual message rather than a bare overflow. The load fails in either case.

For the example above, the log changes from "produce.xml: Input string was not in a correct format." to `produce.xml: FormatException: produce "P003" in decoration: bad price "12..5" (<path>/produce.xml)`. A good file with 3, 3, 4 and 3 items now also logs those four counts. A test should load a file with a bad price and check that `LoadDataBol` is false and all sections are null. The existing count and lookup tests should pass untouched.

@@ -68,10 +68,11 @@
             // partway through publishes none of them. For example, a bad price in decoration also
             // discards the products section that was already read.
             SeriousAndProduceItemList[] sections = new SeriousAndProduceItemList[4];
+            string path = Application.persistentDataPath + "/produce.xml";
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Application.persistentDataPath + "/produce.xml");
+                doc.Load(path);
                 XmlNode root = doc.SelectSingleNode("data");
                 if (root == null)
                 {
@@ -85,8 +86,9 @@
             catch (Exception e)
             {
                 // Any exception ends up here: a missing file, bad XML, a missing data root, or a
-                // bad number or enum. It is logged, and the method returns with LoadDataBol false.
-                Debug.LogError("produce.xml: " + e.Message);
+                // bad number or enum. It is logged with its type and the path that was read, and
+                // the method returns with LoadDataBol false.
+                Debug.LogError("produce.xml: " + e.GetType().Name + ": " + e.Message + " (" + path + ")");
                 return;
             }
             doorsWindows = sections[0];
@@ -94,6 +96,9 @@
             products = sections[2];
             decoration = sections[3];
             LoadDataBol = true;
+            Debug.Log(string.Format("produce.xml: loaded {0} doorsWindows, {1} environment, {2} products, {3} decoration items",
+                doorsWindows.ProduceItemList.Count, environment.ProduceItemList.Count,
+                products.ProduceItemList.Count, decoration.ProduceItemList.Count));
         }
 
         /// <summary>
@@ -180,18 +185,35 @@
             data.model = xe.GetAttribute("model");
             data.icon = xe.GetAttribute("icon");
             data.tag = xe.GetAttribute("tag");
+            // Names the record in error messages, using the section as it is written in the file.
+            string where = "produce \"" + data.productID + "\" in " + xe.ParentNode.Name;
             // Without a price attribute, the field keeps its default value.
             if (xe.HasAttribute("price"))
             {
                 // The price is parsed with the invariant culture, so "12.5" reads the same on
-                // every locale. A malformed value throws and fails the whole load.
-                data.price = float.Parse(xe.GetAttribute("price"), CultureInfo.InvariantCulture);
+                // every locale. A malformed value throws and fails the whole load; the message
+                // names the record and the offending text.
+                string priceText = xe.GetAttribute("price");
+                float price;
+                if (!float.TryParse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+                {
+                    throw new FormatException(where + ": bad price \"" + priceText + "\"");
+                }
+                data.price = price;
             }
             if (xe.HasAttribute("modelType"))
             {
                 // The enum name is matched case-insensitively, so "box" and "Box" both work. An
-                // unknown name throws and fails the whole load.
-                data.modelType = (ModelType)Enum.Parse(typeof(ModelType), xe.GetAttribute("modelType"), true);
+                // unknown name throws and fails the whole load; the message names the record.
+                string modelTypeText = xe.GetAttribute("modelType");
+                try
+                {
+                    data.modelType = (ModelType)Enum.Parse(typeof(ModelType), modelTypeText, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException(where + ": unknown modelType \"" + modelTypeText + "\"", e);
+                }
             }
             data.isImage = GetBool(xe, "isImage");
             data.depth = GetBool(xe, "depth");
